Default groups are supplied to the preconfigured access handler, but registering configured access only ever processes users, so those groups never get created by it. Create the missing default groups as part of that registration, before any user entry is applied. Groups that already exist must stay as they are. A default group that cannot be created should be warned about and must not block the others or the users.

RegisterConfiguredAccess logs its start message and then calls only AddPreconfiguredUserAccess. The handler also has AddPreconfiguredGroups, which reads the group entries from the default groups provider and hands each one to RegisterGroup, but the registration never reaches it. The groups are therefore described in configuration, with their roles and editability, and nothing comes of it here. The work is mostly a matter of connecting that path and making it safe to run repeatedly.

Order matters. User entries refer to groups by name, and looking up a name that does not exist probably fails, so the groups have to be in place before the first user is handled. Running them afterwards would not help, since the exception from a failed lookup would end the run before the groups were reached. Calling the present loop as it stands is not enough either: it passes every entry to CreateGroup unconditionally, so a second run would try to create the same groups again. I check by name first and skip a group that is found. I prefer that to overwriting it, because an administrator may have adjusted its roles since, and the request is to create what is missing.

Take a default group docker with the role console_user. Today RegisterConfiguredAccess goes straight to the users and docker is not created. With the change, the first run finds no such group and calls CreateGroup with that role and the entry's IsEditable value; the next run finds docker and moves on. If an administrator deletes docker, the next run brings it back, which callers would notice and which fits the meaning of a default group.

Failure handling needs care, because user registration must not become hostage to a bad group entry. Suppose the first group names an unsupported role and the second is docker. An exception escaping the loop would skip docker and every user, so I catch it per group, log a warning with the group name and the message, and continue. There is a related trap in RegisterGroup: RolesToInclude is a deferred Select, so the role name would be parsed only when the manager enumerates it, possibly after it has begun creating the group. A half-made group would then be skipped as existing on later runs. Turning the roles into a list makes the bad name surface before CreateGroup is called. A failure of GetGroupRoles itself still propagates and would now stop the user step too; whether the provider can fail that way remains to be checked.

Tests should pin down that a missing group is created before users are processed, that an existing one leads to no CreateGroup call, and that an unsupported role in one group leads to no CreateGroup call for it while later groups and users still go through. An empty set of default groups should leave only the user step, as now.

@@ -1,6 +1,7 @@
 /*
  * Applies access rules from configuration to the users stored in the access control manager.
- * RegisterConfiguredAccess works through each account permissions configurator in turn. For every
+ * RegisterConfiguredAccess first creates the default groups that do not exist yet. It then works
+ * through each account permissions configurator in turn. For every
  * preconfigured user entry, it resolves the identity through that configurator's user data
  * provider. It then registers the user with the configured roles, groups, editability and
  * modifiers, or updates an existing user's roles and flags. Afterwards, locked users of the same
@@ -48,6 +49,8 @@
         public void RegisterConfiguredAccess()
         {
             _logger.Info("Try registering configured access rules.");
+            // Groups come first, because user entries refer to them by name.
+            AddPreconfiguredGroups();
             AddPreconfiguredUserAccess();
         }
 
@@ -203,13 +206,30 @@
             return members.Where(p => p.Type == targetType);
         }
 
+        /// <summary>
+        /// Creates the default groups that are missing. A group whose name already exists is left
+        /// untouched, so later changes to its roles are kept. A group that cannot be created only
+        /// causes a warning; the remaining groups and the users are still processed.
+        /// </summary>
         private void AddPreconfiguredGroups()
         {
             // Get group permission ex.: 'docker' to roles 'console_user'.
             IEnumerable<MemberInfo> groupRoles = _defaultGroupsProvider.GetGroupRoles();
             foreach (MemberInfo group in groupRoles)
             {
-                RegisterGroup(group);
+                if (GetGroupByName(group.Name) != null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RegisterGroup(group);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn($"Group '{group.Name}' was not registered from config. [{ex.Message}]");
+                }
             }
         }
 
@@ -221,7 +241,8 @@
             {
                 GroupName = group.Name,
                 Description = "",
-                RolesToInclude = group.MemberOf.Select(p => ParseRole(p.Name))
+                // Parsed right here, so an unsupported role throws before the group is created.
+                RolesToInclude = group.MemberOf.Select(p => ParseRole(p.Name)).ToList()
             };
             _accessControlManager.CreateGroup(groupContext, group.IsEditable);
         }
